Rework the Channel_2 dependency so that its two decisions, write permission and the validity of enumeration items 0, 1 and 2, stand apart and each rule is stated once. Today both run together in DoCalculate, the locking bits are bare hex numbers, and the item condition is written out three times, so a later correction can easily reach one item and miss the others. The class summary also mentions only Handling. Results must stay exactly as they are for every input. The debug log should announce the item validity step once per calculation instead of three times.

DoCalculate makes two independent decisions in one run of statements. The first turns the bit-enumerated argument into IsDeviceWritable and then checks Handling. The second turns uirow01 into the validity of items 0, 1 and 2 and then checks EDDEnumerationlist. Nothing but a debug message marks where one ends and the other starts, and the summary above the class lists Handling as the only dependent attribute, although the method ends by checking EDDEnumerationlist too. Someone reading the summary to learn what this class influences gets half the answer.

The weaker half is the item validity. The test uirow01.Value >= 2 appears three times, each with its own if and else and its own SetItemValidity pair, and a comment has to explain that the three are really one condition. The code should say that itself. As it stands, moving the limit means changing three comparisons in step, and forgetting one would leave the items disagreeing without any compile error. Between the copies the same debug message is written again and the same argument is checked again, which makes the log look as if the step started three times.

The write permission test has a milder form of the same trouble. It compares three masked values with 0x100, 0x400 and 0x200 and joins them with &&, so the reader has to work out that it means none of these bits may be set. A single combined mask compared with zero expresses that directly. The combined value is 0x700, and masking with it gives zero exactly when all three separate tests find their bit clear, so the two forms agree for every value.

I want DoCalculate to keep fetching its arguments and then hand over to two private methods, one per decision, called in today's order. The bits and the limit become private constants with a comment each. I considered leaving everything in one method and only collapsing the repeated branches, but then the boundary between the two decisions would still depend on log texts. The class is registered elsewhere through typeof in a DependencyAttribute, so its name, base class and public override must stay put; private methods and constants do not disturb that.

For the three items a loop over the index looks tempting. I prefer three plain calls sharing one boolean. The literals 0, 1 and 2 compile whatever integer type SetItemValidity takes, whereas a loop variable of type int would fail if the parameter is a narrower or unsigned type, and that signature belongs to the framework. Three short calls are also hardly longer than a loop. For a similar reason the mask and the limit are int constants: they behave in the expressions just as the present literals do.

Taking write permission first, suppose the bit-enumerated value is 0x201. Today the 0x100 and 0x400 tests pass, the 0x200 test fails, and the else branch sets IsDeviceWritable to false. With the combined mask, 0x201 & 0x700 is 0x200, which is not zero, so the result is false again. For 0x801 none of the three bits is set; the present condition holds and gives true, and 0x801 & 0x700 is zero, which also gives true. Bits outside the mask go on having no influence.

For the items, a uirow01 value of 1 takes the else branch three times today and makes all three invalid; the shared boolean is false and is passed three times, with the same outcome. A value of 2 meets the inclusive comparison in both forms and makes all three valid. Negative values fall below the limit and disable all three, as they do now. Only these three indices are ever addressed, before and after.

The checks need more care than the arithmetic. The bit-enumerated argument has to be checked before its value is read for write permission, and in the item part both it and uirow01 are checked before the first comparison; I keep those in the same order. What goes away is the repeated check of the bit-enumerated argument ahead of items 1 and 2. Nothing between the repetitions changes that argument, so asking again is probably without effect, but it is still worth confirming that CheckArgument does not count its calls. Both attribute checks stay after the values they concern have been set.

A test should feed each of 0x100, 0x200 and 0x400 alone, a combination of them, zero, and a value with only unrelated bits, and look at IsDeviceWritable. For the items it should use -1, 0, 1, 2 and 3, and assert that all three validities match each time, with 1 and 2 pinning the limit. The one visible difference is in the debug log, where the IsDynamicEnum message now appears once per calculation; its text is unchanged.

@@ -19,11 +19,17 @@
 	///
 	/// Parameter: Channel_2
 	///
-	/// Dependent Attribute:	Handling
+	/// Dependent Attributes:	Handling, EDDEnumerationlist
 	///
 	/// </summary>
 	public class DIPA_Channel_2_GlobalDep : AttributeDependency
 	{
+		// Any one of these bits in the bit-enumerated argument takes the write permission away.
+		private const int WriteLockBits = 0x100 | 0x200 | 0x400;
+
+		// Smallest value of the signed argument for which items 0, 1 and 2 are valid.
+		private const int ItemValidityThreshold = 2;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			var uirowEE = this.DataObject as EDDEnumerated16DataObject;
@@ -32,50 +38,37 @@
 			// index 1 is the bit-enumerated value used for write permission.
 			var rowHandlingDigCommBitEnum = _arguments[1] as EDDBitEnumerated16DataObject;
 			
+			UpdateWritePermission(calcInfo, uirowEE, rowHandlingDigCommBitEnum);
+			UpdateItemValidity(calcInfo, uirowEE, uirow01, rowHandlingDigCommBitEnum);
+		}
+
+		// Sets IsDeviceWritable from the bit-enumerated argument and checks Handling.
+		private void UpdateWritePermission(CalcInfo calcInfo, EDDEnumerated16DataObject uirowEE, EDDBitEnumerated16DataObject rowHandlingDigCommBitEnum)
+		{
 			Log.Debug(this, "Parameter: DIPA_Channel_2 start WriteProtection Dependency");
 			
 			calcInfo.CheckArgument(rowHandlingDigCommBitEnum);
 			
-			if((rowHandlingDigCommBitEnum.Value & 0x100) != 0x100 && (rowHandlingDigCommBitEnum.Value & 0x400) != 0x400 && (rowHandlingDigCommBitEnum.Value & 0x200) != 0x200)
-			{
-				uirowEE.IsDeviceWritable = true;
-			}
-			else
-			{
-				uirowEE.IsDeviceWritable = false; 
-			}		
+			uirowEE.IsDeviceWritable = (rowHandlingDigCommBitEnum.Value & WriteLockBits) == 0;
 			calcInfo.CheckAttribute(uirowEE, "Handling");
-			
+		}
+
+		// Sets the validity of items 0, 1 and 2 from the signed argument and checks
+		// EDDEnumerationlist.
+		private void UpdateItemValidity(CalcInfo calcInfo, EDDEnumerated16DataObject uirowEE, EDDI32DataObject uirow01, EDDBitEnumerated16DataObject rowHandlingDigCommBitEnum)
+		{
 			Log.Debug(this, "Parameter: DIPA_Channel_2 start IsDynamicEnum Dependency: ");
 			
 			calcInfo.CheckArgument(rowHandlingDigCommBitEnum);
 			calcInfo.CheckArgument(uirow01);
 
-			// Items 0, 1 and 2 share this same condition, so they are enabled or disabled
-			// together. With uirow01 at 2 or more, all three become valid; with 1, 0 or any
-			// negative value, all three become invalid. Items at other indices are not touched.
-			if (uirow01.Value >= 2)
-				uirowEE.SetItemValidity(0, true);
-			else
-				uirowEE.SetItemValidity(0, false);
-			
-			Log.Debug(this, "Parameter: DIPA_Channel_2 start IsDynamicEnum Dependency: ");
-			
-			calcInfo.CheckArgument(rowHandlingDigCommBitEnum);
-
-			if (uirow01.Value >= 2)
-				uirowEE.SetItemValidity(1, true);
-			else
-				uirowEE.SetItemValidity(1, false);
-			
-			Log.Debug(this, "Parameter: DIPA_Channel_2 start IsDynamicEnum Dependency: ");
-			
-			calcInfo.CheckArgument(rowHandlingDigCommBitEnum);
-
-			if (uirow01.Value >= 2)
-				uirowEE.SetItemValidity(2, true);
-			else
-				uirowEE.SetItemValidity(2, false);
+			// Items 0, 1 and 2 are enabled or disabled together. With uirow01 at the threshold
+			// or above, all three become valid; with any smaller value, all three become
+			// invalid. Items at other indices are not touched.
+			var itemsAreValid = uirow01.Value >= ItemValidityThreshold;
+			uirowEE.SetItemValidity(0, itemsAreValid);
+			uirowEE.SetItemValidity(1, itemsAreValid);
+			uirowEE.SetItemValidity(2, itemsAreValid);
 			
 			// Checked only after the validity of all three items has been set.
 			calcInfo.CheckAttribute(uirowEE, "EDDEnumerationlist");
